The flow-chart item list can only reorder one item at a time. Moving several chosen items means calling the single-item moves in a loop, and that breaks the group: two neighbours moved down in list order end up where they started, and items sent to the top come out reversed. We want to move a set of items together: one step up or down, to the top, to the bottom, or to a given position. They should keep their relative list order, and items not in the list should be ignored. Existing single-item moves and events must stay as they are.

The list's job is to hold an order and write it into each item's InternalIndex. Every reordering method it offers takes exactly one IFlowChartItem. That is fine for one selected box, but there is no operation for several items, so a caller who wants one has to loop over the single-item moves.

The loop goes wrong because each single move is complete in itself. The header says MoveUp, MoveDown and MoveToTop take the item out and put it back through Insert, with MoveDown asking for index + 1 and MoveUp for index - 1. Nothing in those calls knows that the neighbour being jumped over is also part of the group, so members of the group pass each other.

Take a list A, B, C, D and move B and C down, calling MoveDown for B and then for C. The first call gives A, C, B, D. The second takes C from slot 1 and puts it at slot 2, which gives A, B, C, D again. Two moves were made and nothing changed. This assumes the index used by those methods matches the list position, which it probably does, since ReindexList writes InternalIndex after every move.

The top has a similar flaw. MoveToTop always inserts at 0, so sending B and then D to the top gives B, A, C, D and then D, B, A, C. The two arrive in reverse. A careful caller can fix each case by looping in the right direction, but the right direction depends on the method, and items that already sit against an edge still need special treatment. That knowledge belongs in the list.

I want group versions of all four moves plus a move to an arbitrary position. The last one matters because dropping a dragged group is neither a step nor a jump to an edge, and I know that FlowChartDragItems publicly exposes a FlowChartItemList, so carrying several items at once is already part of this program. Whether the drop code should use the new call is a separate question that still has to be checked there.

The common first step is to find out which slots belong to the group. MarkSlots returns one bool per slot, found through IndexOf on the backing ArrayList. An item that is not in the list gives -1 and is skipped, which matches how the single moves test Contains before doing anything. Naming the same item twice only sets the same flag again. Because the whole argument is read before any slot changes, the order in which the caller supplies the items has no influence on the result.

For one step up I walk from slot 1 towards the end and swap a marked slot with the one before it only if that one is not marked. SwapSlots exchanges the flags along with the items, so the next test sees the new situation. For B and C in A, B, C, D, slot 1 swaps first and gives B, A, C, D, then slot 2 swaps and gives B, C, A, D. The pair has moved as a unit.

Down is the mirror image, from the second-last slot towards the front. The example that cancelled itself now works: C swaps with D to give A, B, D, C, then B swaps with D to give A, D, B, C. With A and B selected for an upward step, slot 0 is never visited and slot 1 finds a marked neighbour, so both stay put in the same order instead of trading places.

If the selection has gaps, an item at the edge holds still while the others close up behind it. With A and C selected and moved up, A stays and C passes B, giving A, C, B, D. I prefer that to refusing the whole step, because the single MoveUp also leaves a first item in place quietly, and the relative order of the selected items survives either way.

For an arbitrary target I sort the slots into three groups: unmarked ones before the target, the marked ones, and unmarked ones from the target on. The list is then refilled in that order. The target counts slots in the order before the move, which is what a drop position on screen means. In A, B, C, D, E, moving B and D to position 3 gives A, C, B, D, E. Using Insert repeatedly would force the caller to correct the target for every removed item that stood in front of it.

This needs no separate clamping. A negative target leaves nothing in the first group and behaves like 0, and a target beyond the end puts every unmarked item in front. That agrees with the header's statement that Insert clamps to the list bounds. Top and bottom then become calls with 0 and with _items.Count, so B and D sent to the top give B, D, A, C rather than D, B, A, C.

I considered passing collections to the existing names as overloads, but a literal null argument would then become ambiguous at compile time, so I use distinct names instead. I also leave the single-item bodies alone rather than routing them through the new code. They take their position in their own way, and there is no reason to risk a difference for callers who move one item. IEnumerable is the widest parameter type that suffices, and System.Collections is evidently already imported, since IEnumerator is used unqualified.

The group moves raise neither event, because nothing joins or leaves the list; FlowChart subscribes to both added and removed, and a false notification there would probably make it add or drop controls. I refill the same ArrayList instead of swapping in a new one, so an enumeration in progress fails as it does after any other change. Each group move ends with one ReindexList call, so InternalIndex is written once per move rather than once per selected item. The new members are on the class only; code holding the interface does not get them, and extending the interface would be a change elsewhere.

Tests should pin the four cases where a loop misbehaves or is easy to get wrong: neighbours moved down, a pair already at the top moved up, a gapped selection sent to the top, and the position 3 example. Each should check both the order and that every InternalIndex equals its slot. I would add a selection given in reverse order, one containing a foreign item, an empty list, and targets of -3 and beyond Count, and assert that neither event fires in any of them.

@@ -4,7 +4,10 @@
  * and fires FlowChartItemAdded. Remove, Insert and the Move methods change the order and then call
  * ReindexList, which sets InternalIndex from position for every item. MoveUp, MoveDown and
  * MoveToTop take the item out and put it back through Insert, which clamps the target position to
- * the list bounds. Count, enumeration and the indexer read straight from the underlying ArrayList.
+ * the list bounds. The MoveItems methods do the same for several items at once: the group keeps its
+ * relative list order, items that are not in the list are ignored, no event is raised, and
+ * ReindexList runs once per call.
+ * Count, enumeration and the indexer read straight from the underlying ArrayList.
  */
 using System.Collections;
 using GalsaDex.Framework.Interfaces.Controls;
@@ -89,6 +92,37 @@
         } //Insert
 
         /// <summary>
+        /// Moves the given items together so that they stand in front of the item now at index.
+        /// They keep their relative list order, whatever order they are passed in, and items that
+        /// are not in the list are ignored.
+        /// </summary>
+        public void MoveItemsTo(IEnumerable items, int index) {
+            bool[] marked = MarkSlots(items);
+            ArrayList before = new ArrayList();
+            ArrayList moved = new ArrayList();
+            ArrayList after = new ArrayList();
+
+            // index counts slots in the order before the move, so the caller need not allow for
+            // moved items in front of it; e.g. B and D of A B C D E moved to 3 give A C B D E.
+            // A negative index acts like 0 and one past the end acts like Count.
+            for (int i = 0; i < _items.Count; i++) {
+                if (marked[i]) {
+                    moved.Add(_items[i]);
+                } else if (i < index) {
+                    before.Add(_items[i]);
+                } else {
+                    after.Add(_items[i]);
+                } //if
+            } //for
+
+            _items.Clear();
+            _items.AddRange(before);
+            _items.AddRange(moved);
+            _items.AddRange(after);
+            ReindexList();
+        } //MoveItemsTo
+
+        /// <summary>
         /// Clears without raising FlowChartItemRemoved for the dropped items.
         /// </summary>
         public void Clear() {
@@ -120,6 +154,36 @@
                 item.InternalIndex = i;
             } //for
         } //ReindexList
+
+        /// <summary>
+        /// Returns one flag per slot, set where the slot holds one of the given items. Items that
+        /// are not in the list are skipped.
+        /// </summary>
+        private bool[] MarkSlots(IEnumerable items) {
+            bool[] marked = new bool[_items.Count];
+            foreach (IFlowChartItem item in items) {
+                int slot = _items.IndexOf(item);
+                if (slot >= 0) {
+                    marked[slot] = true;
+                } //if
+            } //foreach
+
+            return marked;
+        } //MarkSlots
+
+        /// <summary>
+        /// Exchanges two slots together with their flags. The caller must run ReindexList
+        /// afterwards.
+        /// </summary>
+        private void SwapSlots(bool[] marked, int first, int second) {
+            object item = _items[first];
+            _items[first] = _items[second];
+            _items[second] = item;
+
+            bool mark = marked[first];
+            marked[first] = marked[second];
+            marked[second] = mark;
+        } //SwapSlots
 
         public IEnumerator GetEnumerator() {
             return _items.GetEnumerator();
@@ -143,6 +207,23 @@
             } //if
         } //MoveUp
 
+        /// <summary>
+        /// Moves the given items one slot up as a group. Items already packed against the top stay
+        /// where they are.
+        /// </summary>
+        public void MoveItemsUp(IEnumerable items) {
+            bool[] marked = MarkSlots(items);
+
+            // Going from front to back frees the slot for the next neighbour of the group; e.g.
+            // B and C of A B C D give B A C D and then B C A D.
+            for (int i = 1; i < marked.Length; i++) {
+                if (marked[i] && !marked[i - 1]) {
+                    SwapSlots(marked, i - 1, i);
+                } //if
+            } //for
+            ReindexList();
+        } //MoveItemsUp
+
         public void MoveDown(IFlowChartItem item) {
             if (_items.Contains(item)) {
                 // After removal the list is one shorter, so a target past the end is clamped back;
@@ -153,12 +234,36 @@
             } //if
         } //MoveDown
 
+        /// <summary>
+        /// Moves the given items one slot down as a group. Items already packed against the bottom
+        /// stay where they are.
+        /// </summary>
+        public void MoveItemsDown(IEnumerable items) {
+            bool[] marked = MarkSlots(items);
+
+            // Going from back to front keeps neighbours of the group from passing each other; e.g.
+            // B and C of A B C D give A B D C and then A D B C.
+            for (int i = marked.Length - 2; i >= 0; i--) {
+                if (marked[i] && !marked[i + 1]) {
+                    SwapSlots(marked, i, i + 1);
+                } //if
+            } //for
+            ReindexList();
+        } //MoveItemsDown
+
         public void MoveToTop(IFlowChartItem item) {
             if (_items.Contains(item)) {
                 _items.Remove(item);
                 this.Insert(item, 0);
             } //if
         } //MoveToTop
+
+        /// <summary>
+        /// Puts the given items first, in their relative list order.
+        /// </summary>
+        public void MoveItemsToTop(IEnumerable items) {
+            MoveItemsTo(items, 0);
+        } //MoveItemsToTop
 
         public void MoveToBottom(IFlowChartItem item) {
             if (_items.Contains(item)) {
@@ -169,6 +274,13 @@
                 ReindexList();
             } //if
         } //MoveToBottom
+
+        /// <summary>
+        /// Puts the given items last, in their relative list order.
+        /// </summary>
+        public void MoveItemsToBottom(IEnumerable items) {
+            MoveItemsTo(items, _items.Count);
+        } //MoveItemsToBottom
 
         public int Count {
             get { return _items.Count; }
